In digital twin mode the Place AR button stays on screen even while an AR placement is already under way, offering an action that makes no sense then. It should disappear during placement and return afterwards, so the settings only present what users can do.

OnActiveProcedureChanged decides which buttons appear. When IsInDTMode is true it calls SetActive(true) on PlaceArButton unconditionally, so a running placement has no influence on the button. InitEvents re-runs that method when the active procedure or isAROpen changes, but nothing there reacts to isPlacingAr. Both halves matter: the condition alone would go stale, and a listener alone would keep showing the button.

I want to keep the visibility decision in OnActiveProcedureChanged, passing !isPlacingAr.Value for the AR button, and connect isPlacingAr the same way isAROpen is connected, with this as owner. Setting the button directly from the isPlacingAr listener looks shorter, but it would have to repeat the digital twin check, and a later procedure change could show the button again in the middle of a placement. One method that reads every input avoids that.

Take digital twin mode with isPlacingAr true: today PlaceArButton is active, and with the new condition it is inactive. When isPlacingAr goes back to false, the listener runs the method again and the button returns. With isPlacingAr false the result is the same as now. Outside digital twin mode the else branch hides both buttons, so the end of a placement cannot bring Place AR up there. The model toggle keeps depending only on ApplicationConfig.IsSeperatedMeshes within the mode. The click handler probably already refuses a second start, and I leave it alone, since a click could still arrive just before the button hides.

isPlacingAr is now needed as soon as the listeners are set up, so prefabs should be checked for that reference; it is probably assigned already. The comments on re-checking, on the example and on the Connect ownership have to include placement too. A test should pin down the button going away and coming back as isPlacingAr flips in digital twin mode, staying hidden through a procedure change during placement, and never appearing outside the mode.

@@ -2,8 +2,9 @@
  * Drives the procedure settings buttons: a model visibility toggle, a text-to-speech toggle and an
  * AR placement button. The toggles mirror isHidingMesh and isTTSActive without notifying. User
  * clicks write TTS back to its variable and raise requestHideModelEvent for the model. The model
- * and AR buttons are shown only in digital twin mode, re-checked whenever the active procedure or
- * isAROpen changes. Awake wires the buttons and listeners and then syncs the interface to the
+ * and AR buttons are shown only in digital twin mode, and the AR button is also hidden while a
+ * placement is under way. Both are re-checked whenever the active procedure, isAROpen or
+ * isPlacingAr changes. Awake wires the buttons and listeners and then syncs the interface to the
  * current values.
  */
 using Frontline.ScriptableData.Events;
@@ -61,15 +62,21 @@
         {
             OnActiveProcedureChanged(activeProcedure.Value);
         });
+
+        isPlacingAr.Connect(this, b =>
+        {
+            OnActiveProcedureChanged(activeProcedure.Value);
+        });
     }
 
     private void OnActiveProcedureChanged(Procedure data)
     {
-        // The procedure argument is ignored. Example: in digital twin mode with separated meshes,
-        // Place AR is shown and the model toggle is hidden.
+        // The procedure argument is ignored. Example: in digital twin mode with separated meshes
+        // and no placement under way, Place AR is shown and the model toggle is hidden. Place AR
+        // goes away while isPlacingAr is true.
         if (IsInDTMode)
         {
-            PlaceArButton.gameObject.SetActive(true);
+            PlaceArButton.gameObject.SetActive(!isPlacingAr.Value);
             showModelButton.gameObject.SetActive(!ApplicationConfig.IsSeperatedMeshes);
         }
         else
@@ -82,8 +89,8 @@
 
     private void OnDestroy()
     {
-        // Removes the three += handlers; the isAROpen connection is made with Connect and this as
-        // owner, and is not removed here.
+        // Removes the three += handlers; the isAROpen and isPlacingAr connections are made with
+        // Connect and this as owner, and are not removed here.
         isTTSActive.OnValueChanged -= OnTtsActiveChanged;
         isHidingMesh.OnValueChanged -= OnHidingMeshChanged;
         activeProcedure.OnValueChanged -= OnActiveProcedureChanged;
